Building a guild action request means filling in one flat set of optional fields by hand. Nothing says which of them belong to establishing a guild, changing its settings, growing a facility or acting on target IDs. A forgotten value goes out as 0 or null without complaint. Make it possible to create a request for a given action by supplying the values that action uses, and refuse a growth count other than 1, 5 or 10, or target IDs on an action that takes none. Callers should be able to choose and test actions without integer casts. Existing callers and the data sent must stay as they are.

The class issues every guild action through one Request type, and its own summary says that cmdType selects which of the many optional fields the server reads. That makes the pairing of action and fields the most important thing a caller has to get right, and it is the one thing the type does not help with. A caller creates an empty request, assigns a number, and then assigns whichever fields it remembers.

The field comments help only in part. The friend list and the no-guild flag both say which cmdType they go with, but the facility ID, the growth count and the introduction text do not. The growth count does state a rule, 1 or 5 or 10, yet it is a plain public int, so nothing holds a caller to it. I want the knowledge that is already in the names and comments to be usable from code.

Take facility growth. Today a caller sets cmdType to 18 and facilityId to 3, and if it forgets facilityGrowNum the request leaves with 0 there, which the comment does not allow. With the new code the caller writes Request.ForGrowFacility(3, 5) and gets cmdType 18, facilityId 3 and facilityGrowNum 5. Leaving out the count no longer compiles, and ForGrowFacility(3, 7) throws an ArgumentOutOfRangeException that names the three permitted counts.

I considered a subclass of Request for each action. That would express the pairing most strictly, but it multiplies types for what is a single message on the wire, and it would probably disturb whatever serialises the request. Static methods that return the ordinary Request give the same guidance at the call site while the object that travels stays the same type with the same fields.

Serialisation is also why everything I add to Request and Response is a method or a constructor. The file uses LitJson, which maps public fields and properties, so a handy typed property or a public constant on Request could end up as an extra key in the outgoing JSON. The sending code probably goes through the same library, though I have to check that. Methods never become keys, so the question does not arise.

The parameterless constructor has to remain, because GuildBasicManager uses it both with an object initializer and with assignments afterwards. The new constructor that takes a CMD_TYPE chains to it, so the command name is still set in one place and cannot drift between the two. All the creation methods go through the typed constructor, which leaves a single cast from the enum to cmdType on the sending side.

For establishing a guild and for changing its configuration I take the same four values: name, activity policy, approval rule and comment. The names fit those two actions, but which of the four the server reads for number 10 is an inference and should be confirmed. I prefer asking for all four over leaving the name out, because a null name on a settings change is exactly the kind of silent gap I am trying to close. If the server ignores it, passing it does no harm.

Actions on target IDs share one method that takes the action as an argument. Separate methods would need names that distinguish number 2 from 3, or 4 from 5, and the enum gives both members of each pair the same wording. I would rather not invent a meaning, so the caller keeps naming the enum entry. The method accepts the join, accept, delete and role entries and throws an ArgumentException for the rest, so ForTargets with BASE_18_GROW_FACILITY and ID 42 fails at the call instead of going out as a growth request with no facility.

The two leave entries are not in that list. Their names do not say whether either takes a target, and accepting them would claim something I cannot support. A caller that needs IDs there can still use the typed constructor and fill the list directly, as is possible now. In the same way, the role entries get their IDs from the method but userRole stays for the caller to set, since it is unclear whether the server needs it when the action number already implies the change.

An empty set of IDs is still possible: ForTargets with no IDs yields an empty list, which is also what an untouched request carries. I leave that alone, because whether the server treats an empty list as an error is not something I can settle here. The IDs are copied into the request's own list, so a caller that later reuses its array does not alter a request that is waiting to be sent.

Some actions need nothing beyond their number, and for those a second constructor on the command takes the CMD_TYPE and the optional callback directly. It cannot be confused with the existing one, since a Request is never a CMD_TYPE. It does not check the action, so establishing a guild this way would still send no name; its comment therefore says that it is meant for actions without further values.

On the receiving side, the guild manager compares res.cmdType with a cast of CHECK. IsCmdType gives replies the same treatment as requests. It returns false for a number that the enum does not know, and it converts the enum to int, not the received int to the enum, so an unexpected value from the server never becomes an undefined enum value in our hands. The int field itself stays, and the existing comparison goes on compiling.

Leaning on the enum more heavily draws attention to its last entry. CHECK has no explicit value and follows BASE_21_REQUEST_JOIN_LIMITED, so today it is 22 only by position. If someone put a new entry without a number just before it, that entry would become 22 and CHECK would silently become 23. Writing 22 out keeps the present number and removes that trap. I also bring the comments on the facility fields and the introduction text into line with the friend list by naming the cmdType they belong to.

Tests should pin the numbers first: CHECK is 22, and each creation method yields its expected cmdType along with the unchanged command name. For growth I would cover 1, 5 and 10 as accepted and 0, 7 and 11 as refused. For targets, one accepted entry should carry its IDs in order and one refused entry should throw. Finally, serialising a request built by a creation method and one filled by hand with the same values should give identical JSON, which guards the promise that the server notices nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Issues one guild action; cmdType selects which of the many optional request fields the server
-/// reads.
+/// reads. The For... methods on Request fill in the fields that belong to one action.
 /// </summary>
 public class GuildBaseActionCmd : AbstractCmd
 {
@@ -30,7 +30,8 @@
 		BASE_18_GROW_FACILITY = 18,
 		BASE_20_SETTING_GUILD_INFORMATION = 20,
 		BASE_21_REQUEST_JOIN_LIMITED = 21,
-		CHECK,
+		// Written out so that an entry added above cannot shift the number.
+		CHECK = 22,
 	}
 
 	public delegate void CbResult(Response respons);
@@ -45,6 +46,13 @@
 		request = req;
 		// The callback is optional; with null, the reply is parsed and then discarded.
 		cbResult = cb;
+	}
+	
+	/// <summary>Issues an action that needs no request field other than cmdType.</summary>
+	/// <param name='cmdType'>Action to issue.</param>
+	public GuildBaseActionCmd(CMD_TYPE cmdType, CbResult cb = null)
+		: this(new Request(cmdType), cb)
+	{
 	}
 	
 	/// <summary>Gets the request data.</summary>
@@ -95,15 +103,15 @@
 		public bool isTowerInfo;
 		/// <summary>アップデート説明結果</summary>
 		public bool isUpdateResult;
-		/// <summary>施設ID</summary>
+		/// <summary>施設ID <br/>cmdType == BASE_18_GROW_FACILITY の時に使用 </summary>
 		public int facilityId;
-		/// <summary>施設突入人数(1or5or10)</summary>
+		/// <summary>施設突入人数(1or5or10) <br/>cmdType == BASE_18_GROW_FACILITY の時に使用 </summary>
 		public int facilityGrowNum;
 		/// <summary>対象フレンドNoahIdリスト <br/>cmdType == GUILD_FRIEND_PERMISSION or GUILD_FRIEND_SHARE の時に使用 </summary>
 		public List<string> targetFriendIdList = new List<string>();
 		/// <summary>ギルドに所属していない場合にエラーにするか <br/>cmdType == ADDITIONAL_DATA_LIST の時に使用 </summary>
 		public bool isNoGuildError;
-		/// <summary>ギルド紹介文</summary>
+		/// <summary>ギルド紹介文 <br/>cmdType == BASE_20_SETTING_GUILD_INFORMATION の時に使用 </summary>
 		public string guildInformation;
 
 		public Request()
@@ -111,6 +119,82 @@
 			// The server routes on this command name, so it must match the server's handler
 			// exactly.
 			cmd = "guild_base_action_request";
+		}
+
+		/// <summary>cmdType だけを指定する。他の項目は初期値のまま</summary>
+		public Request(CMD_TYPE type) : this()
+		{
+			cmdType = (int)type;
+		}
+
+		/// <summary>BASE_1_ESTABLISH_GUILD のリクエストを作る</summary>
+		public static Request ForEstablish(string name, int policy, int rule, string comment)
+		{
+			return CreateProfile(CMD_TYPE.BASE_1_ESTABLISH_GUILD, name, policy, rule, comment);
+		}
+
+		/// <summary>BASE_10_SETTING_GUILD_CONFIG のリクエストを作る</summary>
+		public static Request ForConfig(string name, int policy, int rule, string comment)
+		{
+			return CreateProfile(CMD_TYPE.BASE_10_SETTING_GUILD_CONFIG, name, policy, rule, comment);
+		}
+
+		/// <summary>BASE_20_SETTING_GUILD_INFORMATION のリクエストを作る</summary>
+		public static Request ForInformation(string information)
+		{
+			Request req = new Request(CMD_TYPE.BASE_20_SETTING_GUILD_INFORMATION);
+			req.guildInformation = information;
+			return req;
+		}
+
+		/// <summary>BASE_18_GROW_FACILITY のリクエストを作る。growNum は 1, 5, 10 のみ</summary>
+		public static Request ForGrowFacility(int id, int growNum)
+		{
+			if (growNum != 1 && growNum != 5 && growNum != 10) {
+				throw new System.ArgumentOutOfRangeException("growNum", growNum, "growNum must be 1, 5 or 10");
+			}
+
+			Request req = new Request(CMD_TYPE.BASE_18_GROW_FACILITY);
+			req.facilityId = id;
+			req.facilityGrowNum = growNum;
+			return req;
+		}
+
+		/// <summary>対象IDを使うリクエストを作る (参加申請, 参加承認, 申請削除, ロール変更)
+		/// <br/>userRole は設定しないので、必要なら呼び出し側で設定する </summary>
+		public static Request ForTargets(CMD_TYPE type, params int[] targetIds)
+		{
+			switch (type) {
+			case CMD_TYPE.BASE_2_REQUEST_JOIN:
+			case CMD_TYPE.BASE_3_REQUEST_JOIN:
+			case CMD_TYPE.BASE_4_ACCEPT_JOIN:
+			case CMD_TYPE.BASE_5_ACCEPT_JOIN:
+			case CMD_TYPE.BASE_11_CHANGE_MEMBER_ROLE:
+			case CMD_TYPE.BASE_12_CHANGE_MEMBER_ROLE:
+			case CMD_TYPE.BASE_13_CHANGE_MEMBER_ROLE:
+			case CMD_TYPE.BASE_14_CHANGE_MEMBER_ROLE:
+			case CMD_TYPE.BASE_16_DELETE_REQUEST:
+			case CMD_TYPE.BASE_17_DELETE_REQUEST:
+			case CMD_TYPE.BASE_21_REQUEST_JOIN_LIMITED:
+				break;
+			default:
+				throw new System.ArgumentException(type + " does not take target IDs", "type");
+			}
+
+			Request req = new Request(type);
+			req.targetGuildPublicIdList.AddRange(targetIds);
+			return req;
+		}
+
+		/// <summary>設立と設定変更で共通の項目を設定する</summary>
+		private static Request CreateProfile(CMD_TYPE type, string name, int policy, int rule, string comment)
+		{
+			Request req = new Request(type);
+			req.guildName = name;
+			req.activityPolicy = policy;
+			req.approvalRule = rule;
+			req.guildComment = comment;
+			return req;
 		}
 	}
 	
@@ -136,6 +220,12 @@
 		public string updateInformationResult;
 		/// <summary>制限時間情報</summary>
 		public List<long> limitedTime;
+
+		/// <summary>cmdType が指定した CMD TYPE と一致するか</summary>
+		public bool IsCmdType(CMD_TYPE type)
+		{
+			return cmdType == (int)type;
+		}
 	}
 
 #endregion
